An Atom feed may carry several revisions of one entry, all with the same id and different updated times. Today a program that wants to show each entry once has to match ids and compare dates by itself. Callers should be able to reduce a set of entries to the newest revision of each, in a predictable order, without changing what a parsed feed contains.

An AtomEntry exposes Id as a Uri and Updated as a DateTime, and those two fields are what Atom uses to say "same entry, newer version". The class holds them as plain data beside Title, and I see no operation there that relates one entry to another. A reader that merges two fetches of a feed, or meets a feed that repeats an id, therefore has to write its own matching, and the id comparison is easy to get subtly wrong.

I want a static SelectLatest on AtomEntry that takes an array and returns a new one. The other obvious place is feed parsing itself, dropping older revisions as the entries are built. I reject that because AtomFeed fills Entries with one AtomEntry per source element, and callers index into that array; quietly shortening it would alter results they already depend on. An explicit call leaves the parsed feed complete and lets each program choose.

The id comparison needs care. Uri equality ignores the case of the host and can disregard a fragment, while Atom asks for ids to be compared character by character. So I key a dictionary on Id.OriginalString with StringComparer.Ordinal. Two ids ending in #c1 and #c2 then stay separate entries, as do http://Example.org/1 and http://example.org/1. An AtomEntry can also have a null Id, for instance when it is made with new and never given one. Nothing shows that two such entries are the same, so I keep all of them.

For order, I keep each id in the position where it first appears and only swap in the later revision. Take three entries: urn:x:1 updated 2004-01-01, urn:x:2 updated 2004-01-02, and urn:x:1 updated 2004-01-03. At present a caller simply has all three and shows urn:x:1 twice. With SelectLatest the result has two elements, the 2004-01-03 revision of urn:x:1 followed by urn:x:2. If both revisions of urn:x:1 carried 2004-01-01, the strict comparison would keep the first, so a tie is settled by input order. An empty array gives an empty array.

DateTime comparison looks at the clock value and ignores Kind, so the result is only right when all Updated values are on the same basis. Parsed entries probably are, since they go through the same conversion, but that still has to be checked for feeds that mix time zone offsets. A test should pin down the three-entry example including its order, the tie, ids that differ only by fragment or host case, and two entries without an id both surviving. It should also confirm that the input array is left as it was. The only supporting needs are the System.Collections.Generic import for the list and dictionary, and a line in the header comment, which otherwise speaks only of conversion.

@@ -3,8 +3,11 @@
  * as parallel ItemsElementName and Items arrays, and each AtomCommon helper call selects the items
  * tagged with one ItemsChoiceType3 value. The content and source children go through
  * AtomContent.Create and AtomFeed.Create.
+ *
+ * SelectLatest reduces an array of entries to the latest revision of each id.
  */
 using System;
+using System.Collections.Generic;
 using QuaveZa.Collections;
 using QuaveZa.Web.Feeds.Atom.Serialization;
 
@@ -29,6 +32,31 @@
 			ItemToValue (src.ItemsElementName, src.Items, ItemsChoiceType3.source, new FunctionT<source, AtomFeed>(AtomFeed.Create), ref v.Source);
 			return v;
 		}
+		/// <summary>
+		/// Returns one entry per id: the revision with the latest Updated, in the position where
+		/// the id first appears. The first of several equally recent revisions wins. Ids are
+		/// compared as written, because Uri equality ignores differences such as host case.
+		/// Entries without an id are all kept. The array passed in is not changed.
+		/// </summary>
+		public static AtomEntry[] SelectLatest(AtomEntry[] entries) {
+			List<AtomEntry> latest = new List<AtomEntry>();
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (AtomEntry e in entries) {
+				if (e.Id == null) {
+					latest.Add(e);
+					continue;
+				}
+				int position;
+				if (!positions.TryGetValue(e.Id.OriginalString, out position)) {
+					positions.Add(e.Id.OriginalString, latest.Count);
+					latest.Add(e);
+				}
+				else if (e.Updated > latest[position].Updated) {
+					latest[position] = e;
+				}
+			}
+			return latest.ToArray();
+		}
 		public Uri      Id;
 		public AtomText Title;
 		public DateTime Updated;
